The axis status window refreshes its values every 200 ms with no way to control it. When I want to read or compare a value, it keeps changing under me. Once another window is focused, the small status form disappears behind it. Getting the values out means typing them by hand.

I'd like a right-click menu on the status list with three options: pause and resume the refresh, keep the window on top, and copy the current items and values to the clipboard as text. The refresh should keep running unless I pause it, so nothing changes for anyone who doesn't use the menu.

The form is small and built in code. At the top, `cbo_Axis` picks the axis. The rest is a details `ListView` named `lv_Status` with two columns, "项目" and "值", and ten fixed rows from "轴状态" to "虚拟轴". `timer1`, with `Interval` 200 and `Tick` wired to `timer1_Tick`, drives the refresh. The form's `Load` and `FormClosing` handlers probably start and stop that timer. The form gives the user no control over any of this: no menu on the list, no way to hold the values still, and no way to keep the window in front.

The three needs are separate, but they all act on the same list, and a right-click menu on `lv_Status` is the least intrusive place for them. I considered a checkbox or a button strip docked next to `cbo_Axis`. That would take space from a 280 by 260 window and change its layout. `MainWindow` creates the form and the UI tests read its controls, so I would rather not move anything they may rely on. A `ContextMenuStrip` created with `this.components` is disposed by the existing `Dispose` override along with the timer, so no cleanup code is needed.

To pause, the menu item only toggles `timer1.Enabled`. I make it `CheckOnClick` so the check mark shows the state, and I handle `CheckedChanged` so the timer's state always follows the check: checked means `Enabled` is false, unchecked means true. I do not touch `Interval` or the tick handler. While paused, the last values written by `timer1_Tick` simply stay in the list. If the axis selection changes while paused, the values may belong to the previous axis until refresh resumes. That is acceptable for a manual pause, and the check mark shows why.

The on-top option sets the form's `TopMost` from its item's checked state, using the same `CheckOnClick` and `CheckedChanged` pattern. It starts unchecked, and the form never sets `TopMost` today, so the default behaviour is unchanged.

The copy option builds text from the current contents of the list. The first line is `cbo_Axis.Text`, so the snapshot says which axis it came from. Then each row gives `SubItems[0].Text`, a tab and `SubItems[1].Text`, each on its own line. Every row is built with two strings, so `SubItems[1]` always exists. The list always holds ten rows, so the text is never empty, and `Clipboard.SetText` never sees an empty string, which would throw. Tabs let the text paste cleanly into a spreadsheet. For example, suppose axis "Axis0" is selected, the refresh is paused, and the position row shows "12.5". The copied text is "Axis0", then "轴状态" plus a tab and its value, and so on down to a line "实际位置", tab, "12.5". Under the present lines the only way to get that is to retype it from the screen while it keeps updating.

The file uses fully qualified type names throughout and has no `using` lines. I keep that style: `System.Windows.Forms.ContextMenuStrip`, `System.Windows.Forms.ToolStripMenuItem`, `System.EventHandler`, `System.EventArgs` and `System.Text.StringBuilder`, all spelled out. Names follow the existing prefix habit (`cbo_`, `lv_`): `cms_Status`, `tsmi_Pause`, `tsmi_TopMost` and `tsmi_Copy`. The handlers are small and only touch controls declared in this partial class. I put them here next to the field declarations rather than assume anything about the other half of the class.

Layout handling follows the usual pattern. The strip is constructed after `timer1`, has `SuspendLayout` called before the form's own `SuspendLayout`, and has `ResumeLayout(false)` called just before the form resumes. Its configuration block sits after the timer block. `lv_Status.ContextMenuStrip` is assigned next to its other properties.

Callers are unaffected. `MainWindow` creates the form and uses the public `cbo_Axis`, and I don't change that. The UI tests find open `Frm_AxisStatus` instances and read values from them. The rows, columns and refresh rate stay as they are, and the timer runs exactly as before unless someone checks the pause item.

A test should open the form, check the pause item and confirm that `timer1` is disabled and the value column no longer changes across several intervals. It should then uncheck the item and confirm that updates resume. It should also trigger the copy item and assert that the clipboard holds eleven lines: the axis name followed by the ten "name, tab, value" rows in list order. Toggling the on-top item should flip the form's `TopMost` both ways.

@@ -21,6 +21,11 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.cms_Status = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_Pause = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_TopMost = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_Status.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbo_Axis
@@ -34,6 +39,7 @@
             this.lv_Status.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.lv_Status.ContextMenuStrip = this.cms_Status;
             this.lv_Status.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lv_Status.FullRowSelect = true;
             this.lv_Status.GridLines = true;
@@ -66,6 +72,34 @@
             this.timer1.Interval = 200;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // cms_Status
+            // 
+            this.cms_Status.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_Pause,
+            this.tsmi_TopMost,
+            this.tsmi_Copy});
+            this.cms_Status.Name = "cms_Status";
+            // 
+            // tsmi_Pause
+            // 
+            this.tsmi_Pause.CheckOnClick = true;
+            this.tsmi_Pause.Name = "tsmi_Pause";
+            this.tsmi_Pause.Text = "暂停刷新";
+            this.tsmi_Pause.CheckedChanged += new System.EventHandler(this.tsmi_Pause_CheckedChanged);
+            // 
+            // tsmi_TopMost
+            // 
+            this.tsmi_TopMost.CheckOnClick = true;
+            this.tsmi_TopMost.Name = "tsmi_TopMost";
+            this.tsmi_TopMost.Text = "窗口置顶";
+            this.tsmi_TopMost.CheckedChanged += new System.EventHandler(this.tsmi_TopMost_CheckedChanged);
+            // 
+            // tsmi_Copy
+            // 
+            this.tsmi_Copy.Name = "tsmi_Copy";
+            this.tsmi_Copy.Text = "复制";
+            this.tsmi_Copy.Click += new System.EventHandler(this.tsmi_Copy_Click);
+            // 
             // Frm_AxisStatus
             // 
             this.ClientSize = new System.Drawing.Size(280, 260);
@@ -75,6 +109,7 @@
             this.Text = "轴状态";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_AxisStatus_FormClosing);
             this.Load += new System.EventHandler(this.Frm_AxisStatus_Load);
+            this.cms_Status.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -83,5 +118,30 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ContextMenuStrip cms_Status;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_Pause;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_TopMost;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_Copy;
+
+        private void tsmi_Pause_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.timer1.Enabled = !this.tsmi_Pause.Checked;
+        }
+
+        private void tsmi_TopMost_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TopMost = this.tsmi_TopMost.Checked;
+        }
+
+        private void tsmi_Copy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(this.cbo_Axis.Text);
+            foreach (System.Windows.Forms.ListViewItem item in this.lv_Status.Items)
+            {
+                sb.Append(item.SubItems[0].Text).Append('\t').AppendLine(item.SubItems[1].Text);
+            }
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
+        }
     }
 }
